In the option edit row, a changed name or abbreviation is only applied when the user moves out of the text box, and there is no key to abandon a half-typed value. Enter should apply the pending text while the user stays in the box, and Escape should restore the last accepted value. With nothing pending, both keys should behave as they do today.

The name box subscribes `NameTextBox_UpdateBoundData` to `Leave` and to nothing else in that setup, and the comment beside it says that validation runs only once the user moves out. `AbbreviationTextBox_UpdateBoundData` probably hangs on `Leave` in the same way. A user who types a name and presses Enter therefore gets no commit, and a user who regrets the typing has to restore the old text by hand, because moving away submits it. The value needed for a restore already exists: the rejection branch of the abbreviation handler puts `_dataBoundAbbreviation` back into the box, and `_dataBoundName` is its counterpart for the name.

I override `ProcessCmdKey` on the control instead of adding `KeyDown` handlers to the two boxes. If the host form has an accept or cancel button, WinForms treats Enter and Escape as dialog keys before a text box raises `KeyDown`, so those handlers might never run. Command keys bubble from the focused child up through its parents first, and one override covers both boxes. I also considered having Enter move the focus on, so that `Leave` does the commit, but then the user could not stay in the box. Calling the existing handlers directly keeps validation in one place.

The keys are only taken when an option is bound, one of the two boxes has focus, and its text differs from the cached value. In every other case the call goes to the base class, so Escape can still close a dialog when nothing is pending. Suppose `_dataBoundName` is "Window" and the box holds "Windows". At present, Enter leaves the new text uncommitted and Escape leaves "Windows" in place. With the override, Enter passes "Windows" to the name handler, while Escape restores "Window" and selects it. If the box still reads "Window", neither key is intercepted.

Enter with an unacceptable abbreviation ends in the same branch as leaving the box does: the cached abbreviation comes back. The later `Leave` still runs the handler after a successful Enter, which is the same situation as tabbing through an unchanged box today. One point still has to be checked: a commit now happens while the box has focus, so if the name handler's follow-up work moves controls around, the focus could shift and raise `Leave` inside the commit. By then the cached name should already match the text, so I expect a harmless repeat. The comment about `Leave` becomes incomplete and needs to mention Enter.

`PlanDefintionControl` only constructs this control and calls `BindOptionEditProperties`, and neither signature changes. A test should pin down, for each box, that Enter with changed text updates the option without a focus change, that Escape restores the cached text and leaves the option alone, and that both keys reach the base class when the text is unchanged or no option is bound.

@@ -136,8 +136,8 @@
         Dock = DockStyle.Fill,
         Height = _controlHeight,
       };
-      // Edits are committed on Leave rather than on every keystroke, so validation runs only once
-      // the user moves out of the box.
+      // Edits are committed on Leave, or on Enter (see ProcessCmdKey), rather than on every
+      // keystroke, so validation runs only once the user has finished typing.
       _nameTextBox.Leave += NameTextBox_UpdateBoundData;
       _planDefinitionControl.RegisterHoverText(
         new HoverTextInfo
@@ -405,6 +405,50 @@
       {
         _abbreviationTextBox.Text = _dataBoundAbbreviation;
       }
+    }
+
+    /// <summary>
+    /// Let Enter commit and Escape discard a pending edit in the name or abbreviation text box.
+    /// </summary>
+    /// <param name="msg">Window message being processed.</param>
+    /// <param name="keyData">Pressed key, including modifiers.</param>
+    /// <returns>True if the key was used for a pending edit.</returns>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      bool commit = keyData == Keys.Enter;
+      // Without a pending edit the keys are passed on, so a host dialog can still react to them.
+      if ((commit || keyData == Keys.Escape) && _boundOptionProperties != null)
+      {
+        if (_nameTextBox.Focused && _nameTextBox.Text != _dataBoundName)
+        {
+          if (commit)
+          {
+            NameTextBox_UpdateBoundData(_nameTextBox, EventArgs.Empty);
+          }
+          else
+          {
+            _nameTextBox.Text = _dataBoundName;
+            _nameTextBox.SelectAll();
+          }
+          return true;
+        }
+
+        if (_abbreviationTextBox.Focused && _abbreviationTextBox.Text != _dataBoundAbbreviation)
+        {
+          if (commit)
+          {
+            AbbreviationTextBox_UpdateBoundData(_abbreviationTextBox, EventArgs.Empty);
+          }
+          else
+          {
+            _abbreviationTextBox.Text = _dataBoundAbbreviation;
+            _abbreviationTextBox.SelectAll();
+          }
+          return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
